The parameter wrapper lets callers read and change name, type, direction, nullability, source column and version, and value. It gives no way to read or change the parameter's size. A size can only be given when a parameter is created through the collection's Add overloads that take one. A parameter obtained any other way, such as Add with a name and value or the indexer, cannot be sized afterwards. The most common case is a variable-length output parameter. The wrapper should expose the size of the underlying Oracle, SQL Server or OLE DB parameter for reading and writing, on all three engines.

Today the wrapper implements only IDataParameter. That interface carries DbType, Direction, IsNullable, ParameterName, SourceColumn, SourceVersion and Value, and nothing about size. Each of these properties switches on `_dbtype` and forwards to whichever of `_oracleparam`, `_sqlparam` or `_oledbparam` was handed to the constructor. Any other tag throws `new Exception("Unknown database type.")`. All three provider classes have an integer `Size` property of their own, but the wrapper never reaches it.

The collection's Add overloads with a `size` argument pass it to the provider collection's own Add. So a size can be set at creation time. After that, nothing on the wrapper reads it back or changes it. A parameter created through Add with a name and value gets no size at all, and one fetched through the indexer keeps only whatever size it was created with. Its caller has no way to give it one, short of reaching past the wrapper.

That gap matters most for output and input/output parameters of variable-length types. For those, the providers need a buffer size and cannot infer one from an input value. The engine-neutral design means callers should not have to know which provider sits underneath. So the fix belongs here, forwarding to whichever provider parameter is live.

I considered switching the wrapper from IDataParameter to IDbDataParameter, which would make Size part of the interface. That interface also demands Precision and Scale, though. Forwarding those to the Oracle client's parameter is less clean than forwarding Size, and it would roughly triple the amount of new code for something nobody has asked for. A plain public `Size` property on the class gives callers what they need and keeps the declared interface as it is. IDbDataParameter can still be adopted later if Precision and Scale become necessary.

The property follows the existing pattern exactly. The getter switches on `_dbtype` and returns `_oracleparam.Size`, `_sqlparam.Size` or `_oledbparam.Size`, then throws the same "Unknown database type." exception after the switch. The setter switches with a `default` that throws the same message. Keeping the identical shape means the unknown-tag behaviour stays consistent with every other member.

I place it after the IDataParameter region in a region of its own. That way nobody reading the region mistakes Size for an interface member. I also update the header comment, which currently says the class presents the parameter through IDataParameter. That stays true, but it should say the wrapper now adds Size on top.

Because the wrapper holds only a reference, setting Size lands on the provider parameter that the owning collection and command already hold. That is the same guarantee the header comment gives for the other properties. No state has to be synchronised.

For validation I deliberately do nothing. A negative or otherwise unacceptable size is rejected by the provider parameter itself, and the caller sees that provider's exception unchanged. Size 0 keeps its provider meaning, which is to infer from the value for input parameters. Duplicating range checks here would mean guessing three providers' rules, and they might disagree. A wrapper constructed with a null provider parameter fails on Size with NullReferenceException, just as it does on every other property.

Some examples. Take a wrapper returned by the collection's Add(name, type, 20) on SQL Server. Today a caller has no way to read the 20 through the wrapper. With the new property, `Size` returns 20, because the getter reads `_sqlparam.Size` on the very parameter the collection created. Take a wrapper from Add(name, value) on Oracle, turned into an output parameter through Direction. Today its size cannot be set through the wrapper. With the change, `Size = 100` writes `_oracleparam.Size = 100`, and reading it back gives 100. The Value setter's empty-to-DBNull rule for AnsiString on Oracle does not touch Size, so the two properties stay independent.

Nothing else in the file needs to change. The constructors and the internal unwrapping accessors are untouched. Every existing caller in the collection that does `new NorneniaDBParameter(...)` compiles and behaves as before, because this is purely an addition. A test should create one parameter per engine through the sized Add overload and assert that Size reports the passed value. It should set Size through the wrapper and check it on the unwrapped provider parameter. It should also confirm that a size set through the wrapper survives a round trip via the collection's indexer, since the indexer wraps the same provider object.

@@ -1,7 +1,8 @@
 /*
  * Presents one Oracle, SQL Server or OLE DB provider parameter through the engine-neutral
- * IDataParameter interface. Each constructor records which engine the wrapped parameter belongs
- * to, and every property switches on that tag to read or write the matching provider object,
+ * IDataParameter interface, plus the provider parameter's Size, which that interface lacks.
+ * Each constructor records which engine the wrapped parameter belongs to, and every property
+ * switches on that tag to read or write the matching provider object,
  * throwing a plain Exception for any other tag. The wrapper keeps no parameter state of its own,
  * only a reference to the provider parameter, so changes made through it land on the object that
  * the owning provider collection and command hold. Plain forwarding is extended only in the Value
@@ -309,6 +310,51 @@
 
         #endregion
 
+        #region Provider parameter size
+
+        /// <summary>
+        /// Reads and writes the size of the wrapped provider parameter, in whatever unit that
+        /// provider uses. IDataParameter carries no size, so this is the only way to size a
+        /// parameter obtained from the collection's Add with a name and value or from its indexer,
+        /// or to read back a size given to Add. Invalid sizes are rejected by the provider
+        /// parameter itself.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                switch (_dbtype)
+                {
+                    case DatabaseType.ORACLE:
+                        return _oracleparam.Size;
+                    case DatabaseType.MSSQL:
+                        return _sqlparam.Size;
+                    case DatabaseType.OLEDB:
+                        return _oledbparam.Size;
+                }
+                throw new Exception("Unknown database type.");
+            }
+            set
+            {
+                switch (_dbtype)
+                {
+                    case DatabaseType.ORACLE:
+                        _oracleparam.Size = value;
+                        break;
+                    case DatabaseType.MSSQL:
+                        _sqlparam.Size = value;
+                        break;
+                    case DatabaseType.OLEDB:
+                        _oledbparam.Size = value;
+                        break;
+                    default:
+                        throw new Exception("Unknown database type.");
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Stores the provider parameter by reference and tags it; no property is copied or altered
         /// here. A null argument is accepted and only fails, with NullReferenceException, on the
